Points that share a time are accepted as valid input, but the mapping breaks when such a pair sits at either end of the range. At the last time, and beyond the ends when extending in a straight line, the result is NaN or infinite. Unordered input to the constructor can cause the same failure, because an exact repeat sometimes survives. Shared times should act as a step, with a finite value at, before and after it. Exact repeats should be dropped whatever the input order, including from enumeration. Results for points at distinct times must stay the same.

The list accepts two points at one time on purpose: the comparer orders by time and then by value precisely so that both are kept. Time2Value, however, does not fully honour that. It picks a pair of neighbouring points and hands them to Line.X2Y. If those two neighbours share a time, there is no finite slope between them, and the answer is NaN or an infinity.

The cause is in how the loop finishes. It advances p1 and p2 until p2 lies later than the requested time, and then uses whatever pair it holds. If it breaks partway through the range, p1 is at or before the requested time and p2 is after it, so the two cannot share a time. If it runs off the end, or breaks on the very first pair because the time precedes everything, nothing prevents the pair from being vertical.

Take (0,0), (10,5), (10,8) and time 10. No point is later than 10, so the loop ends with p1 at (10,5) and p2 at (10,8). The slope is 3 divided by 0, and zero times infinity is NaN. At time 12 in line mode the result is positive infinity. With the new code, time 10 gives 8. Time 12 extends the segment from (0,0) to (10,5), which reaches 6, and lifts it by 3 to start from the last point, giving 9.

Const mode is not immune. Its clamp tests for strictly less than the first time and strictly greater than the last, so a time exactly equal to the last one falls through to the interpolation and hits the same vertical pair. This matters in practice: the signal simulator builds its baseline in Const mode and adds the mapped value into the signal, so one NaN there poisons that sample. I leave the comparisons alone and only state in the comment that equality is resolved further down.

The second way in is the constructor. It runs BinarySearch on a list that is not sorted until every point has been added, so the search for an exact repeat is unreliable. With (20,1), (10,2), (0,3), (20,1) in that order, the search for the last pair looks at (10,2), moves right, looks at (0,3), and misses the copy at the front. After sorting, (20,1) is there twice, and time 20 evaluates zero over zero, which is NaN. With repeats removed properly, the last segment runs from (10,2) to (20,1), and time 20 gives 1.

What should a step mean? The present loop already answers that for the interior. With (0,0), (10,5), (10,8), (20,8), time 10 skips both points at 10, stops at (20,8), and interpolates from (10,8), giving 8. So a step takes effect at its own time, and the later point in the sort order wins. I carry that rule to the ends, so a step behaves the same wherever it sits.

Beyond the ends in line mode there is a choice to make. Simply skipping to the nearest segment that has a width would give a finite answer, but it would ignore half of the step: after (10,8) the line would carry on from 5. I prefer to take the slope from that segment and shift the line to pass through the outermost point. That also agrees with Const mode, which clamps to the outermost values.

The start works as a mirror image. For (0,1), (0,4), (10,9) and time -2, the present code uses the first two points, gets an infinite slope, and returns negative infinity. ExtendBefore walks past the points sharing the first time, takes the segment from (0,4) to (10,9), reaches 3 at time -2, and shifts by 1 minus 4. The result is 0, which is the first value less two units at a slope of one half.

One case has no slope to borrow at all: every point at a single time. For (5,1) and (5,3) in line mode, the present code gives negative infinity at 4, NaN at 5 and positive infinity at 6. I treat this as a plain step, so those times give 1, 3 and 3. Handling it first also guarantees that the walks in ExtendBefore and ExtendAfter meet a point at a different time before they run out of list.

I considered rejecting shared times, or nudging one of them by a tiny amount. Rejecting would go against the comparer, which keeps such pairs deliberately, and would break input that works today when the step is in the interior. Nudging would invent a steep ramp and make results depend on an arbitrary width. Neither is better than giving the step a defined meaning.

For distinct times the arithmetic has to stay put. Inside the range the same two neighbours go to Line.X2Y with the same arguments. Outside it, the walks stop at once, the segment is the first or the last as before, and the shift is a value minus itself, which is zero for finite values. A NaN time still fails every comparison and ends in the last segment, so it still yields NaN there. The loop remains a plain scan, since its speed is not the problem here.

For the repeats, the simplest cure is one route into the list. Add already searches a sorted list, and a negative result from BinarySearch is the complement of the insertion place, so inserting there keeps the order without sorting everything again. The constructor can then call Add for each pair. Badly ordered input costs some shifting of elements, but already ordered input appends at the end, and baselines are probably short. Sorting first and then sweeping out neighbours would also work, but it would leave two separate rules for repeats.

A caller can notice two things: finite numbers where NaN or infinities came out, and fewer entries on enumeration when unordered input contains a repeat the old search missed. One limitation remains. Because equal times are ordered by value, a step always rises, even if the points were supplied in falling order. Changing that would alter interior results that are finite today, so I state it in the comparer's comment and leave the ordering alone.

Tests should pin the examples above: a step at the end at its own time in both modes, a step at the start and at the end extended in line mode, all points at one time, and the unordered repeat checked through both its count and its value at time 20. An interior step and a plain set such as (0,0), (10,5), (20,5), with time 4 giving 2, should guard the results that must not move. Adding the same points one by one in shuffled order should enumerate exactly like passing them to the constructor.

@@ -1,8 +1,8 @@
 /*
  * Maps time to value by piecewise-linear interpolation over (time, value) points kept sorted by
  * time and then by value. Outside the point range, values are either clamped to the end values or
- * extended along the end segment. Line supplies the two-point straight-line arithmetic used for
- * this.
+ * extended along the end segment. Points that share a time form a step, which takes effect at
+ * that time. Line supplies the two-point straight-line arithmetic used for this.
  */
 using System;
 using System.Collections;
@@ -52,7 +52,8 @@
         {
             /// <summary>
             /// Orders by time, then by value, so two points at the same time with different values
-            /// are both kept.
+            /// are both kept. Such points form a step, which always rises from the smallest value
+            /// to the largest, whatever order they were supplied in.
             /// </summary>
             public int Compare(KeyValuePair<double, double> pair1, KeyValuePair<double, double> pair2)
             {
@@ -70,6 +71,43 @@
         private readonly Extrapolation _extrapolation;
         private readonly KeyValueComparer _comparer;
 
+        private static double Interpolate(KeyValuePair<double, double> p1, KeyValuePair<double, double> p2, double time)
+            => Line.X2Y(p1.Key, p1.Value, p2.Key, p2.Value, time);
+
+        /// <summary>
+        /// Extends the first segment that has a width to a time before all points. If the points
+        /// begin with a step, the line is shifted to pass through the first point. Needs at least
+        /// two different times.
+        /// </summary>
+        private double ExtendBefore(double time)
+        {
+            var first = _pairs[0];
+            var next = 1;
+
+            while (_pairs[next].Key == first.Key)
+                next++;
+
+            var start = _pairs[next - 1];
+            return Interpolate(start, _pairs[next], time) + (first.Value - start.Value);
+        }
+
+        /// <summary>
+        /// Extends the last segment that has a width to the last time or beyond. If the points end
+        /// with a step, the line is shifted to pass through the last point. Needs at least two
+        /// different times.
+        /// </summary>
+        private double ExtendAfter(double time)
+        {
+            var last = _pairs[_pairs.Count - 1];
+            var previous = _pairs.Count - 2;
+
+            while (_pairs[previous].Key == last.Key)
+                previous--;
+
+            var end = _pairs[previous + 1];
+            return Interpolate(_pairs[previous], end, time) + (last.Value - end.Value);
+        }
+
         public double Time2Value(double time)
         {
             // With no points, the mapping is the identity.
@@ -78,7 +116,8 @@
 
             //extrapolation
             if (_extrapolation == Extrapolation.Const) {
-                // Const mode clamps values to the first and last points.
+                // Const mode clamps values to the first and last points. A time equal to the first
+                // or last one is not clamped here but resolved below, where steps are handled.
                 if (time < _pairs[0].Key)
                     return _pairs[0].Value;
                 if (time > _pairs[_pairs.Count - 1].Key)
@@ -97,22 +136,25 @@
             }
 
             //two or more points
-            var p2 = _pairs[0];
-            var p1 = p2;
+            var first = _pairs[0];
+            var last = _pairs[_pairs.Count - 1];
 
-            // Stops at the first point whose time exceeds the input, so p1 and p2 bracket it. For
-            // example, with points (0,0), (10,5) and (20,5), time 4 uses (0,0)–(10,5) and gives 2.
-            // Times before the first point use the first segment, and times after the last point
-            // use the last segment.
+            // Points that all share one time have no slope to extend, so they give a plain step.
+            if (first.Key == last.Key)
+                return time < first.Key ? first.Value : last.Value;
+
+            if (time < first.Key)
+                return ExtendBefore(time);
+
+            // Stops at the first point whose time exceeds the input. The point before it is not
+            // later than the input, so the two never share a time. For example, with points (0,0),
+            // (10,5) and (20,5), time 4 uses (0,0) and (10,5) and gives 2.
             for (var i = 1; i < _pairs.Count; i++) {
-                p1 = p2;
-                p2 = _pairs[i];
-
-                if (p2.Key > time)
-                    break;
+                if (_pairs[i].Key > time)
+                    return Interpolate(_pairs[i - 1], _pairs[i], time);
             }
 
-            return Line.X2Y(p1.Key, p1.Value, p2.Key, p2.Value, time);
+            return ExtendAfter(time);
         }
 
         public void Clear() => _pairs.Clear();
@@ -120,31 +162,20 @@
         {
             var pair = new KeyValuePair<double, double>(time, value);
             // A pair that matches an existing time and value exactly is ignored. Otherwise the
-            // pair is appended and the whole list is re-sorted.
+            // search gives the complement of the place where the pair keeps the list sorted.
             var index = _pairs.BinarySearch(pair, _comparer);
 
-            if (index >= 0)
-                return;
-
-            _pairs.Add(pair);
-            _pairs.Sort(_comparer);
+            if (index < 0)
+                _pairs.Insert(~index, pair);
         }
 
         public LinearChange(IEnumerable<KeyValuePair<double, double>> pairs = null, Extrapolation extrapolation = Extrapolation.Line)
         {
             if (pairs != null) {
-                foreach (var pair in pairs) {
-                    var index = _pairs.BinarySearch(pair, _comparer);
-
-                    if (index >= 0)
-                        continue;
-
-                    _pairs.Add(pair);
-                }
-
-                // Sorting once after all points are added gives the order that Time2Value
-                // requires.
-                _pairs.Sort(_comparer);
+                // Add keeps the list sorted after every point, so exact repeats are found whatever
+                // the order of the input.
+                foreach (var pair in pairs)
+                    Add(pair.Key, pair.Value);
             }
 
             _extrapolation = extrapolation;
